The operator interface spells out Send, Queue and ExecuteScript twice each, once for a control id and once for a GraphicControl, so every signature change has to be made in two matching places and the two halves can drift apart. State each engine-bound signature once for both ways of naming a control. Positional calls and public implementations must keep working; the id overloads' parameter name may change.

IOperator declares twelve engine-bound methods: Send, Queue and ExecuteScript, each with four overloads. Those four are really two pairs. For each method there is an object and a string variant of the data, and that pair is repeated once with int controlId and once with GraphicControl control. Nothing else differs between the halves, neither return type nor order of parameters. Changing, say, what Queue returns means touching four lines, and nothing in the interface makes the id half and the control half agree.

The only thing that varies is the type that identifies the control, so I make that a type parameter. A small generic interface, IEngineOperator<TControl>, holds the six signatures, and IOperator inherits it once for int and once for GraphicControl. That yields exactly the twelve signatures there are today. I keep the object and string variants as separate overloads, because they are not interchangeable: the Operator class serialises the object form of Queue to JSON before handing it to the string form. Folding data into a type parameter as well would blur that. Default interface bodies that forward an id through GetControl are another route, but they depend on the language version and runtime, and they would move behaviour into a contract that now holds none.

Overload resolution is the part to be careful with. IOperator itself declares no Send, Queue or ExecuteScript afterwards, so no overload there hides an inherited one, and the two inherited sets are considered together. Take op.ExecuteScript(engine, 12, "go"): today it binds to the int and string overload and returns a string. With the new declarations the GraphicControl set does not apply, string still beats object as the exact match, and the same method is chosen through IEngineOperator<int>. Likewise op.Send(engine, control, someObject) with a GraphicControl binds to the object variant in both cases and returns a Result. The anchor code calls ExecuteScript with positional arguments on an IOperator, so it keeps compiling as it is.

Two things do shift. The shared parameter is called control, so a caller writing controlId: as a named argument on these three methods through IOperator would have to change. An implementer that writes an explicit IOperator.Send would also need to name the generic interface instead. Operator's public methods satisfy the inherited members without any change; whether another implementer exists still has to be checked. Assemblies built against the interface need a rebuild, because the members now belong to a different type.

SendData takes no engine, so it stays where it is, and its remark about the engine-bound Send overloads above stays true because I place the generic interface ahead of IOperator. The summary on return types moves along with the signatures. The compiler checks most of this; a useful test would call each method through an IOperator variable with an id and with a GraphicControl, passing a string and then a plain object, and pin down which overload receives the call.

@@ -12,28 +12,27 @@
 
 namespace Lanrilin.Gfx.Anchor.Agent
 {
-    public interface IOperator
+    /// <summary>
+    /// Engine-bound operations on a control given as TControl: its numeric id or the GraphicControl
+    /// itself. Send returns a Result, while Queue and ExecuteScript return a string, all for an
+    /// explicitly given engine.
+    /// </summary>
+    public interface IEngineOperator<TControl>
+    {
+        Result Send(GraphicEngineElement engine, TControl control, object data);
+        Result Send(GraphicEngineElement engine, TControl control, string data);
+        string Queue(GraphicEngineElement engine, TControl control, object data);
+        string Queue(GraphicEngineElement engine, TControl control, string data);
+        string ExecuteScript(GraphicEngineElement engine, TControl control, object data);
+        string ExecuteScript(GraphicEngineElement engine, TControl control, string data);
+    }
+
+    public interface IOperator : IEngineOperator<int>, IEngineOperator<GraphicControl>
     {
         string Style { get; set; }
         string Adaptor { get; set; }
         GraphicControl GetControl(int id);
         GraphicControl GetControl(string name);
-        /// <summary>
-        /// Send returns a Result, while Queue and ExecuteScript return a string, all for an
-        /// explicitly given engine.
-        /// </summary>
-        Result Send(GraphicEngineElement engine, int controlId, object data);
-        Result Send(GraphicEngineElement engine, int controlId, string data);
-        Result Send(GraphicEngineElement engine, GraphicControl control, object data);
-        Result Send(GraphicEngineElement engine, GraphicControl control, string data);
-        string Queue(GraphicEngineElement engine, int controlId, object data);
-        string Queue(GraphicEngineElement engine, int controlId, string data);
-        string Queue(GraphicEngineElement engine, GraphicControl control, object data);
-        string Queue(GraphicEngineElement engine, GraphicControl control, string data);
-        string ExecuteScript(GraphicEngineElement engine, int controlId, object data);
-        string ExecuteScript(GraphicEngineElement engine, int controlId, string data);
-        string ExecuteScript(GraphicEngineElement engine, GraphicControl control, object data);
-        string ExecuteScript(GraphicEngineElement engine, GraphicControl control, string data);
         string CallScript(string functionName, params object[] parameters);
         /// <summary>
         /// SendData takes no engine argument and completes asynchronously with a bool, unlike the
